When only the left half of a scene is corrupted, the scene still ends up on the light camera, because the right half is handled last and switches the shared cameras back. A scene corrupted only on the right gets the dark camera, so the same amount of corruption looks different depending on the side. Scene authors should be able to choose, per scene in the inspector, that the dark camera is used as soon as either half is corrupted and the light camera otherwise. Scenes that do not opt in must behave exactly as they do now.

The two side checks each do two jobs. They swap the light and dark objects of their own half, and they also switch `_lightCamera` and `_darkCamera`, which belong to the whole scene. `CheckCorruptions` runs `CheckLeftCorrupted` first and `CheckRightCorrupted` second, so whatever the left side decides about the cameras is overwritten by the right side whenever the right mode objects are assigned.

Take a scene with every field assigned and only `LeftCorrupted` saved. The left check turns the light camera off and the dark camera on. The right check then finds no `RightCorrupted` key, goes into its else branch, and turns the light camera on and the dark camera off. The player sees a dark left half through the light camera. With only `RightCorrupted` saved, the left check picks the light camera, the right check then picks the dark one, and the scene ends dark. Both keys give dark and neither gives light, so left-only is the one odd case.

I can't simply declare that order wrong and change it for everyone. The header comment spells it out as the way the script works, and some scenes may have been laid out around it. Scenes with only one pair of mode objects assigned also work today because the camera toggles sit inside the null checks. So the new behaviour has to be a choice made per scene, and the unchosen state has to be today's behaviour. A serialized bool, `_darkCameraIfAtleastOneCorrupted`, defaulting to false, does that, since scenes saved before the field existed get the default.

Swapping the order of the two side checks is tempting because it is tiny, but it only moves the problem: right-only would then end on the light camera. Removing the camera lines from the side checks altogether would be the cleanest structure, but it would alter scenes that rely on the last side winning. A selection of several camera rules is more than the need calls for, since the only case that stands out is a single corrupted half.

With the option on, one place should decide the cameras from both keys. I add `CheckCameras`, which returns immediately when the option is off, and otherwise computes a single value from `LeftCorrupted` or `RightCorrupted` and applies it to both cameras. Only the presence of the keys is read, which is how the rest of the script treats them. It runs right after the two side checks, so anybody calling `CheckCorruptions` again after saving a key gets the updated camera too.

I could let the side checks keep writing the cameras and have the new step overrule them at the end, but then a left-only scene would flip its cameras on and off several times within one call. Each flip probably fires enable and disable callbacks on whatever sits on those camera objects. Instead the side checks go through a small helper, `SetSideCamera`, which does nothing while the option is on. With the option off it makes the same `SetActive` call, in the same position after the mode object is switched, so the sequence is what it is today.

Running the left-only example again with the option on: both halves switch their mode objects as before, neither touches a camera, and `CheckCameras` finds one key present, so the light camera goes off and the dark camera goes on. With no keys it computes false, giving light on and dark off. With the option off the result for left-only is still the light camera.

Partly assigned scenes are worth thinking through. Suppose `_darkModeRight` is empty, everything else is assigned, and only `RightCorrupted` is saved. Today the left check turns the light camera on and the dark one off, then the right check turns the light camera off and never reaches the dark camera, so neither is active. With the option on, the cameras no longer depend on which mode objects are assigned, so the dark camera comes on. I null check each camera in `CheckCameras`, because a scene there may have neither; in the default path an unassigned camera is still used without a check, as it is now.

The comments need care because several of them describe the last-side-wins rule as unconditional. The header, the note in the left check about camera toggles sitting inside the mode null check, and the worked example in the right check all have to say that they apply while the option is off. A tooltip on the field tells scene authors what both settings mean.

A test should pin the four key combinations with the option off and every field assigned, expecting light, light, dark, dark for none, left-only, right-only and both. With the option on, the expected results are light, dark, dark, dark. I would add the partly assigned case above with the option on, and a second call to `CheckCorruptions` after a key is saved, to confirm that the camera follows the change.

@@ -2,8 +2,10 @@
  * Switches the left and right halves of a scene between light and dark versions, along with a
  * shared pair of cameras, based on the LeftCorrupted and RightCorrupted save keys. Only the
  * presence of each key matters, not its value. CheckCorruptions runs at Start and is public so it
- * can run again after the keys change. Left runs before right, and both write the same two
- * cameras, so the right side's result decides which camera stays on.
+ * can run again after the keys change. By default left runs before right, and both write the same
+ * two cameras, so the right side's result decides which camera stays on. With
+ * _darkCameraIfAtleastOneCorrupted ticked, the sides leave the cameras alone and the dark camera
+ * is used as soon as either key exists.
  */
 using NaughtyAttributes;
 using MoreMountains.CorgiEngine;
@@ -24,6 +26,9 @@
     [SerializeField] private GameObject _lightCamera;
     [SerializeField] private GameObject _darkCamera;
 
+    [Tooltip("On: the dark camera is used if either side is corrupted. Off: the side checked last (right) decides.")]
+    [SerializeField] private bool _darkCameraIfAtleastOneCorrupted = false;
+
     private void Start()
     {
         CheckCorruptions();
@@ -33,6 +38,7 @@
     {
         CheckLeftCorrupted();
         CheckRightCorrupted();
+        CheckCameras();
         CheckBothCorrupted();
         CheckIfAtleastOneCorrupted();
     }
@@ -44,15 +50,15 @@
             if(_lightModeLeft != null)
             {
                 _lightModeLeft.SetActive(false);
-                // A camera is toggled only inside the null check of its mode object; the camera
-                // fields themselves are used without a null check.
-                _lightCamera.SetActive(false);
+                // A side toggles a camera only inside the null check of its mode object; the
+                // camera fields themselves are used without a null check there.
+                SetSideCamera(_lightCamera, false);
 
             }
             if (_darkModeLeft != null)
             {
                 _darkModeLeft.SetActive(true);
-                _darkCamera.SetActive(true);
+                SetSideCamera(_darkCamera, true);
             }
 
         }
@@ -61,12 +67,12 @@
             if (_lightModeLeft != null)
             {
                 _lightModeLeft.SetActive(true);
-                _lightCamera.SetActive(true);
+                SetSideCamera(_lightCamera, true);
             }
             if (_darkModeLeft != null)
             {
                 _darkModeLeft.SetActive(false);
-                _darkCamera.SetActive(false);
+                SetSideCamera(_darkCamera, false);
             }
 
         }
@@ -74,20 +80,20 @@
 
     private void CheckRightCorrupted()
     {
-        // Example with only LeftCorrupted saved and every field assigned: the left check turns the
-        // dark camera on, then this else branch turns the light camera back on and the dark camera
-        // off.
+        // Example with only LeftCorrupted saved, every field assigned and
+        // _darkCameraIfAtleastOneCorrupted off: the left check turns the dark camera on, then this
+        // else branch turns the light camera back on and the dark camera off.
         if (ESAsync.KeyExists("RightCorrupted"))
         {
             if (_lightModeRight != null)
             {
                 _lightModeRight.SetActive(false);
-                _lightCamera.SetActive(false);
+                SetSideCamera(_lightCamera, false);
             }
             if (_darkModeRight != null)
             {
                 _darkModeRight.SetActive(true);
-                _darkCamera.SetActive(true);
+                SetSideCamera(_darkCamera, true);
             }
 
         }
@@ -96,12 +102,12 @@
             if (_lightModeRight != null)
             {
                 _lightModeRight.SetActive(true);
-                _lightCamera.SetActive(true);
+                SetSideCamera(_lightCamera, true);
             }
             if (_darkModeRight != null)
             {
                 _darkModeRight.SetActive(false);
-                _darkCamera.SetActive(false);
+                SetSideCamera(_darkCamera, false);
             }
 
         }
@@ -127,6 +133,33 @@
         }
     }
     
+    private void SetSideCamera(GameObject sideCamera, bool active)
+    {
+        // With the option on, CheckCameras alone decides about the cameras.
+        if (!_darkCameraIfAtleastOneCorrupted)
+        {
+            sideCamera.SetActive(active);
+        }
+    }
+
+    private void CheckCameras()
+    {
+        if (!_darkCameraIfAtleastOneCorrupted)
+        {
+            return;
+        }
+
+        bool useDarkCamera = ESAsync.KeyExists("LeftCorrupted") || ESAsync.KeyExists("RightCorrupted");
+        if (_lightCamera != null)
+        {
+            _lightCamera.SetActive(!useDarkCamera);
+        }
+        if (_darkCamera != null)
+        {
+            _darkCamera.SetActive(useDarkCamera);
+        }
+    }
+
     private void CheckIfAtleastOneCorrupted()
     {
         // If either key exists, this object is activated; if neither exists, it is deactivated.
